When the list moves by more than one row in a frame, through a fast flick, a drag of the bar or a jump to a start row, the cells fall behind. Only one cell per frame is given a new row, and none once the list stops, so the panel can come to rest with blank rows until the user scrolls again. The cells should cover the new position in the same frame, in both directions, still stopping at the first and last row. Owners should then expect several scroll out and scroll in calls within one frame.

The recycling step in Update runs in two halves. A loop over the pool counts hidden cells: those among the two lowest indices that lie above the top edge go into move_up, and those among the two highest that lie below it go into move_down. Then, if the count is at least one and movement.y has the right sign, the cell holding min or max is given the next row at the other end, and the search loop breaks. The counts are only compared with one, so however far the list has travelled, a single cell changes row.

That holds while the list creeps by less than a row per frame. It fails when the distance is larger, because the shortfall is not made up once the list stops. Each pass stores the root position in m_root_pos_old, so the next movement only covers what happens after that. Once the list is at rest, movement.y is zero and neither branch can run, even if every cell in the pool is still out of view.

Take a pool showing rows 0 to 5, a long list, and a movement upward of ten rows in one frame. All six cells are now hidden above the top edge, and row 10 should be the first one seen. With the present lines move_up comes out as 2, for rows 0 and 1, and the cell with index 0 becomes row 6. The pool then holds rows 1 to 6, all above the view. If that jump is the whole movement, the panel stays empty until someone scrolls, and then it recovers by only one row per frame.

I want each direction to keep going until the cell at the trailing end no longer qualifies. For an upward movement the lowest row goes to max + 1, min advances with it, and the test is repeated on the new lowest row. In the example this moves rows 0 through 9 in turn, giving rows 6 through 15, and stops at row 10 because it is visible. The pool ends at rows 10 to 15 within the same frame, which is exactly what the panel needs.

Simply using the counts as the number of cells to move is not enough. They stop at two because of the min + 1 and max - 1 limits, and even counting the whole pool would give six here, leaving rows 6 to 11 with most of them still above the view. The distance can exceed the pool size, so the question has to be asked again after each cell has moved. Since that makes the counting loop pointless, move_up and move_down become flags that say whether another pass is due, starting from the sign of movement.y.

Another route is to work out the first visible row arithmetically from the top edge and m_height, and send each cell straight to its final row. That would skip the rows passed over, but it depends on where a cell's pivot sits and how tall its widgets are, neither of which the class fixes. Asking IsVisible about the actual cell avoids that guess. The price is that a long jump announces every row on the way in one frame. If an owner does heavy work in its scroll in handler that could be felt, which still has to be checked against the real owners.

Both ends need care. On a list of 20 with rows 14 to 19 in the pool, an upward movement raises max to 20, the comparison with m_max_list fails, the flag stays false and the loop ends without touching a cell. Going down, min reaches -1 and stops in the same way. Every further pass requires a successful move, and each move shifts the range by one, so the loops cannot run longer than the list allows.

The hidden test now looks only at the cell that would actually be moved. Today a hidden second-lowest row can also trigger the move of the lowest one; with ordinary evenly spaced rows the lowest is then hidden too, so this should probably make no difference in practice. The strict comparisons with the top edge stay, so a cell positioned exactly on it is still left alone.

Spare cells below the view behave a little differently in time. With rows 4 to 11 in the pool and 4 to 9 visible, a small downward movement today sends only row 11 to row 3, and row 10 follows in a later frame of the same drag. Now both go at once, to rows 3 and 2. Continued scrolling arrives at that arrangement today as well, so only the pace of the events changes.

A test should set up a pool of six, move the root by ten rows in one step, run Update once and expect rows 10 to 15, with the scroll in rows arriving as 6 through 15 in order. The reverse jump should return the pool to row 0, and a jump beyond the end should leave it on the last six rows. A movement of one row should still yield a single pair of events. The comments that promise one cell per frame have to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Displays a long vertical list with a small pool of reused cell objects. Create must run after
  * the public fields are set: it clamps the counts, instantiates the cells under m_root, gives cell
  * i list index i and raises m_event_scroll_in so the owner can fill it. Update then watches the
- * cells' transform change flags. When the list has moved, a hidden cell at one end is moved to the
- * next index at the other end, placed at y = -m_height * index, and announced through the scroll
- * out and scroll in events. The scroll bar is driven from the panel offset. DestroyList releases
+ * cells' transform change flags. When the list has moved, the hidden cells at one end are moved one
+ * after another to the next index at the other end until the pool covers the view again. Each is
+ * placed at y = -m_height * index and announced through the scroll out and scroll in events, so one
+ * frame can raise several. The scroll bar is driven from the panel offset. DestroyList releases
  * the cells, and Update stays idle until Create runs again.
  */
 using UnityEngine;
@@ -212,57 +213,30 @@
 			m_root_pos_old = m_root.position;
 
 			// 範囲外かの判定
-			int move_up = 0;
-			int move_down = 0;
-
-			for( int i=0; i<m_objects.Length; i++ )
-			{
-				bool visible = IsVisible(m_widgets[i]);
-				// NGUI's GetSides returns left, top, right, bottom, so sides[1] is the top edge in
-				// world space. A hidden cell among the two lowest indices lying above it counts
-				// toward move_up, and a hidden cell among the two highest indices lying below it
-				// counts toward move_down.
-				Vector3[] sides = m_panel.GetSides(null);
-
-                if (!visible)
-                {
-					if (m_index[i] <= min + 1)
-					{
-						// 下に行っていて(切り上げて)
-
-						if( sides[1].y < m_objects[i].position.y)
-						{
-							// 下にいる
-							move_up++;
-						}
-					}
-					if (m_index[i] >= max - 1)
-					{
-						// 上に行っていて(切り下げて)
-
-						if( sides[1].y > m_objects[i].position.y)
-						{
-							// 上にいる
-							move_down ++;
-						}
-					}
-                }
-
-			}
-
-			// At most one cell is recycled per direction per frame, e.g. rows 0 to 5 showing: the
-			// cell with index 0 becomes row 6 at y = -6 * m_height, and at the end of the list
-			// nothing moves.
-			if(move_up >= 1 && movement.y > 0.0f)
+			// NGUI's GetSides returns left, top, right, bottom, so element 1 is the top edge in
+			// world space.
+			float top = m_panel.GetSides(null)[1].y;
+			bool move_up = movement.y > 0.0f;
+			bool move_down = movement.y < 0.0f;
+
+			// The lowest row is recycled for as long as it is hidden above the top edge, e.g. rows
+			// 0 to 5 in the pool and a jump of ten rows: the pool moves on to rows 10 to 15 in
+			// this frame. At the end of the list nothing moves.
+			while(move_up)
 			{
 				// 上に移動
+				move_up = false;
 				for( int i=0; i<m_objects.Length; i++ )
 				{
-					if( m_index[i] == min )
+					if( m_index[i] == min && top < m_objects[i].position.y && !IsVisible(m_widgets[i]) )
 					{
 						max++;
 						if (max < m_max_list)
 						{
+							// The next row is now the lowest and has to be checked as well.
+							min++;
+							move_up = true;
+
 						    if (m_event_scroll_out != null)
 						        m_event_scroll_out(m_index[i], m_objects[i].gameObject);
 
@@ -281,18 +255,22 @@
 					}
 				}
 			}
-			// Mirror case: the cell with the highest index becomes min - 1, unless row 0 is
-			// already shown.
-			if(move_down >= 1 && movement.y < 0.0f)
+			// Mirror case: the cell with the highest index becomes min - 1 for as long as it is
+			// hidden below the top edge, unless the pool already holds row 0.
+			while(move_down)
 			{
 				// 下に移動
+				move_down = false;
 				for( int i=0; i<m_objects.Length; i++)
 				{
-					if(m_index[i] == max)
+					if( m_index[i] == max && top > m_objects[i].position.y && !IsVisible(m_widgets[i]) )
 					{
 						min--;
 						if (min >= 0)
 						{
+							max--;
+							move_down = true;
+
 						    if (m_event_scroll_out != null)
 						        m_event_scroll_out(m_index[i], m_objects[i].gameObject);
 
